The juggler exposes a volley wind-up time in its settings, but the value does nothing: the moment the cooldown runs out, the next ball is thrown with no warning. Designers cannot give the player a tell, and the setting misleads whoever tunes it.

Make the wind-up real. After the cooldown, the ball about to be thrown should visibly grow for the configured time, by a tunable amount, and then fly at its normal size. Losing the target or changing state meanwhile must call the throw off cleanly. A wind-up of zero must play exactly as today.

The setting `_vollyWindUpTime` sits among the serialized fields with a default of 0, and the code that decides to throw never consults it. That decision asks two things only: whether `launchIndex` points at a ball, and whether `_timeSinceLastLaunch` has reached `_launchCooldown`. If both hold, `LaunchVolly` runs at once and the slot is emptied in the same update. So the cause is simple: there is no phase between deciding to throw and throwing, and nowhere for a wind-up to live.

Take a cooldown of 1.5, with the timer primed to 1.25 on entering Active, and updates of 0.25 s. On the first active update the timer reaches 1.5, the condition holds and the ball leaves. With the wind-up set to 0.5 the outcome is identical, because nothing reads the 0.5. A designer who raises the value sees no difference in play.

What I want is a short phase that belongs to one slot. I record which slot is winding up, how long it has been doing so, and the size its ball had beforehand. An index of -1 means no wind-up is running, which matches how `launchIndex` already says that no ball is available.

When the cooldown elapses and nothing is winding up, `BeginWindUp` notes the slot and the ball's scale. `UpdateWindUp` then runs in the same update and either advances the swell or releases the ball. Because both happen in one pass, a wind-up of zero goes straight through: elapsed is 0, the test `0 < 0` is false, and the ball is launched in the very update that met the cooldown. That keeps today's timing for every juggler left on the default, and a negative value behaves the same way.

With the 0.5 s wind-up and the same 0.25 s updates, the new sequence is as follows. The first update starts the wind-up at elapsed 0, so the ball is at its own size. The second finds elapsed at 0.25, which is half way, and with a peak scale of 1.5 the ball stands at 1.25 times its size. The third finds 0.5, which is no longer below 0.5, so the ball returns to its normal size and flies. The throw comes 0.5 s after the cooldown ends.

A coroutine is the obvious alternative, since a wait of `_vollyWindUpTime` seconds before `LaunchVolly` is very little code. I prefer to stay in the update. A coroutine would keep running when the state changes, so I would have to hold a handle and stop it at every exit, and a wait may cost a frame even at zero. The update already has the gates on target and state, and the wind-up should obey them.

Another option is to fold the wind-up into the cooldown by comparing the timer with the sum of both. That delays the throw but gives no sign of which ball is coming, and a returned volley, which sets the timer to exactly `_launchCooldown`, would no longer stand for "ready". Keeping the cooldown and the wind-up apart leaves that assignment meaningful: it makes the next throw begin on the following update, with its full tell.

For the tell itself I use the ball's local scale. Moving the ball would probably fight whatever carries it round the circle, and asking the ball for a new visual state would mean changing another class. Scaling needs only the transform. I multiply the recorded scale rather than assume it is one, so a prefab with its own size grows in proportion. The peak is a serialized field, `_windUpBallScale`, defaulting to 1.5, so designers can tune it, or set 1 for a pause without growth. One thing still has to be checked: if the ball's own animation also writes its root scale, the two would compete.

The ball stays in its slot until it is released. That matters for interruptions: a called-off throw leaves the slot filled, so nothing counts as thrown and no replacement is needed. Only at release does `LaunchVolly` run, and the slot is cleared straight after it, in the same order as now. `LaunchVolly` probably picks its target when it is called, in which case the aim is taken at the end of the wind-up and the player cannot escape just by stepping aside early.

Calling a throw off belongs in `ChangeStateTo`, just past the early return for a repeated state. Every real transition goes through there, so the ball gets its size back before the switch acts on the new state. A target that is lost and regained between two updates is covered too, which a check made only in `DoUpdate` would miss. Re-entering the same state returns earlier, so a repeated target event while Active does not restart a wind-up in progress.

There is a second way to be interrupted. `DoUpdate` returns early when `NPC.Target` is null even though the state may still be Active, for instance if a target is destroyed before any change event arrives. Without care the ball would stay swollen and resume half way through later. I end the wind-up in that branch as well. The cooldown timer is untouched there, so when a target returns in the same state the throw starts again with a full wind-up, which is the fair reading of a tell.

A held ball might also be destroyed during its wind-up. `UpdateWindUp` checks for that, ends the phase and leaves the next update to choose another slot. `EndWindUp` tolerates a missing ball and does nothing when no wind-up is running, so it can be called freely from all of these places, including the very first change of state. It also serves the normal release, so one routine owns restoring the size.

Some effects deserve stating plainly. Any prefab that already carries a non-zero wind-up will start to honour it, so its throws come later than today; that is the purpose, but the stored values need a look. The wind-up applies to every throw, including the one that follows a returned volley. Four comments also become inaccurate, because they speak of a launch where a wind-up may now come first: the one on the launch condition, the one on priming the timer, the one in `OnDamage`, and the summary at the head of the class. I reword them to speak of the throw starting.

A test should pin four things. With zero wind-up, the ball leaves in the update that meets the cooldown. With 0.5, it is still held at 0.25 s and larger than normal, then leaves at 0.5 s at its original scale. Losing the target midway restores the scale, keeps the ball in its slot and throws nothing. Regaining the target gives a complete wind-up rather than the remainder of the old one.

@@ -2,8 +2,10 @@
  * Runs a juggler NPC that keeps balls orbiting it, throws them one at a time at the player, then
  * rewards or enrages. ChangeStateTo handles every transition: gaining a target means Active (full
  * heal, balls activated), and losing it means Passive (counters reset, empty slots refilled).
- * DoUpdate throws the next ball after the cooldown, but only while no earlier volley is
- * outstanding. OnDamage treats damage from one of the juggler's own children as a returned volley
+ * DoUpdate starts the next throw after the cooldown, but only while no earlier volley is
+ * outstanding: the ball swells in its slot for the wind-up time and then flies, and any change of
+ * state calls the wind-up off.
+ * OnDamage treats damage from one of the juggler's own children as a returned volley
  * and clears it. Once every ball is thrown, no returns leads to Enraged and any return leads to
  * Reward, which spawns rewards and then kills the NPC.
  */
@@ -39,7 +41,24 @@
         [SerializeField] private int _numBalls = 3;
         [SerializeField] private int _numRewards = 10;
         [SerializeField] private float _launchCooldown = 1.5f;
+        /// <summary>
+        /// Seconds a ball swells in its slot before it is thrown; 0 throws it as soon as the
+        /// cooldown has elapsed.
+        /// </summary>
         [SerializeField] private float _vollyWindUpTime = 0f;
+        /// <summary>
+        /// Size a ball reaches at the end of its wind-up, as a multiple of its normal size.
+        /// </summary>
+        [SerializeField] private float _windUpBallScale = 1.5f;
+        /// <summary>
+        /// Slot of the ball that is winding up, or -1 when no throw is being prepared.
+        /// </summary>
+        private int _windUpIndex = -1;
+        private float _windUpElapsed;
+        /// <summary>
+        /// Local scale the ball had before its wind-up, put back when the wind-up ends.
+        /// </summary>
+        private Vector3 _windUpBaseScale;
         /// <summary>
         /// Balls thrown since the last Passive reset, compared with _numBalls to end the round.
         /// </summary>
@@ -96,6 +115,9 @@
             // to their own states.
             if (NPC.Target == null || _currentState != State.Active)
             {
+                // The target can be gone before any state change arrives; do not leave a ball
+                // swollen.
+                EndWindUp();
                 return;
             }
             if (_activeVolly != null)
@@ -125,15 +147,72 @@
 
             _timeSinceLastLaunch += Time.deltaTime;
 
-            // Launches when a ball remains and the cooldown has elapsed; with cooldown 1.5 and the
-            // 1.25 primed on entering Active, the first ball goes about 0.25 s later.
-            if (launchIndex >= 0 && _timeSinceLastLaunch >= _launchCooldown)
-            {
-                LaunchVolly(_activeBalls[launchIndex]);
-                // The thrown ball leaves the slot array, so it is neither thrown again nor
-                // restated by ChangeStateTo.
-                _activeBalls[launchIndex] = null;
-            }
+            // Starts a throw when a ball remains and the cooldown has elapsed; with cooldown 1.5
+            // and the 1.25 primed on entering Active, the first wind-up starts about 0.25 s later.
+            if (_windUpIndex < 0 && launchIndex >= 0 && _timeSinceLastLaunch >= _launchCooldown)
+            {
+                BeginWindUp(launchIndex);
+            }
+            // Runs in the same update as BeginWindUp, so a wind-up time of 0 adds no delay.
+            UpdateWindUp();
+        }
+
+        private void BeginWindUp(int index)
+        {
+            _windUpIndex = index;
+            _windUpElapsed = 0;
+            _windUpBaseScale = _activeBalls[index].transform.localScale;
+        }
+
+        /// <summary>
+        /// Swells the ball that is winding up, and throws it once the wind-up time has passed.
+        /// </summary>
+        private void UpdateWindUp()
+        {
+            if (_windUpIndex < 0)
+            {
+                return;
+            }
+            var index = _windUpIndex;
+            var ball = _activeBalls[index];
+            if (ball == null)
+            {
+                // The ball was destroyed while held; the next update picks another slot.
+                EndWindUp();
+                return;
+            }
+            if (_windUpElapsed < _vollyWindUpTime)
+            {
+                var progress = _windUpElapsed / _vollyWindUpTime;
+                ball.transform.localScale = _windUpBaseScale * Mathf.Lerp(1f, _windUpBallScale, progress);
+                _windUpElapsed += Time.deltaTime;
+                return;
+            }
+
+            // Ending the wind-up first means the ball flies at its normal size.
+            EndWindUp();
+            LaunchVolly(ball);
+            // The thrown ball leaves the slot array, so it is neither thrown again nor restated by
+            // ChangeStateTo.
+            _activeBalls[index] = null;
+        }
+
+        /// <summary>
+        /// Gives the ball its normal size back and forgets the wind-up. The ball stays in its
+        /// slot, so a throw that is called off can start again later.
+        /// </summary>
+        private void EndWindUp()
+        {
+            if (_windUpIndex < 0)
+            {
+                return;
+            }
+            var ball = _activeBalls[_windUpIndex];
+            if (ball != null)
+            {
+                ball.transform.localScale = _windUpBaseScale;
+            }
+            _windUpIndex = -1;
         }
 
         private void OnDamage(DamageInteractionEvent e)
@@ -144,8 +223,8 @@
             {
                 e.Accept();
                 _volliesReturned++;
-                // Setting the timer to the full cooldown lets the next ball launch on the
-                // following DoUpdate.
+                // Setting the timer to the full cooldown lets the next throw start, wind-up
+                // first, on the following DoUpdate.
                 _timeSinceLastLaunch = _launchCooldown;
                 _activeVolly = null;
             }
@@ -218,6 +297,8 @@
             {
                 return;
             }
+            // A throw being prepared does not survive a change of state.
+            EndWindUp();
             var newBallState = JugglerBall.State.None;
             switch (state)
             {
@@ -241,7 +322,7 @@
                 case State.Active:
                     _health.AddHealth(_health.MaxHealth);
                     newBallState = JugglerBall.State.Active;
-                    // Primes the cooldown so the first launch comes 0.25 s after activation
+                    // Primes the cooldown so the first throw starts 0.25 s after activation
                     // instead of a full cooldown later.
                     _timeSinceLastLaunch = _launchCooldown - 0.25f;
                     break;
